The menu tests hardly ever put two comparable items in one menu. The roles, application name and handler address checks all run against a single child under VIP, so a loader that gave one item's values to another, or applied the last value to every item, would still pass. Cover menus with several children and several top-level items, and check that each keeps its own values and redirect. The schema refusal should also be checked for a bad item at the top level, not only for a child. Every existing check must stay at least as strict.

The text under test today is one constant, Menu, with a single top-level item, VIP, and a single child, Konta. Every variation is made by calling Replace on that constant. This is enough to show that values arrive somewhere, but not that they arrive on the right item. With one child there is no wrong item for a value to land on.

The handler address test shows the gap best. Its name says that the redirect of an item keeps its own handler address, yet the menu it loads has exactly one child. Suppose the loader read the first HandlerAddress in the document and gave it to every redirect. The only redirect looked up would still hold the expected address, and the test would pass. The same goes for the application name: with VIP as the only parent of any child, a loader that used the first top-level text for all children would satisfy the assertion.

The obvious small step is to add a second child to the constant, but the Replace calls stand in the way. Replacing the opening Roles tag in a text with two such tags inserts a HandlerAddress into both children, which defeats the purpose. Replace also does nothing, without complaint, when its marker is absent, so a later change to the constant could turn a variation back into the plain menu. I therefore want to compose the text from its parts instead of patching a finished string.

Three small functions are enough: Page for an item with an address and optional further elements, Group for a top-level item that only holds children, and Menu for the document around them. I keep them as string concatenation and do not build the text with System.Xml.Linq, because the provider takes text and the raw element names should stay readable in the tests. Page takes the elements after the address as a plain string, so that a test can still write an element the schema does not know. Element order stays Text, Url, HandlerAddress, Roles, as it is in the current text, since the schema probably fixes that order.

For the basic case the text must come out unchanged. Menu(Group("VIP", Accounts)) gives the same characters as the present constant: the VIP item, its ChildItems, then Konta with its address and the roles VIP_USER_EDT, VIP_ADMIN. On that menu I can tighten the last assertion. Today it only asks whether redirects contains the child's Id, so a stray second redirect for VIP would go unnoticed. Requiring a single redirect whose key equals accounts.Id covers the old condition and rules out the stray one.

The new case has two top-level items, VIP with Konta and Kadry with Pomoc, where Pomoc carries the single role KADRY_USER. The expected names are VIP for the first child and Kadry for the second. A loader that always took the first top-level text would give VIP twice and fail here, while the present single-parent menu gives VIP under both behaviours. The roles are compared per child as well, two for Konta and one for Pomoc, so roles accumulated from one item to the next would show. The case also asks for two redirects in total and one under each child's Id.

For the handler address I put two children under VIP and give only the first a HandlerAddress. The first redirect must hold that address and the second must not. This catches leaks in both directions: a value carried forward reaches the second child, and a last-item-wins mistake empties or replaces the first. I do not assert what the second redirect holds instead. It may be null or some default, and that has to be checked in the provider before a test should fix it. Assert.Collection checks the number of children too, and relies on them keeping document order, which a menu most likely does.

The refusal test keeps its current input exactly: Konta under VIP with Role in place of Roles, which is well formed but outside the schema. I add the same misnamed item at the top level, after a valid VIP group. There the present tests say nothing, and a schema whose top-level items were declared more loosely than children would let the error through. Both inputs must throw MenuItemsValidationException. The two calls share the dictionaries, which should be harmless because validation probably happens before anything is filled.

The test for a top-level item without children needs no new expectation. It only has to get its text from the same functions, with Pomoc placed beside the VIP group, because the Menu constant it patches no longer exists. The resulting text is the same as before.

I considered hiding the two dictionaries behind a loading helper, since each test declares them again. That is a separate matter of tidiness and would not make any check sharper, so I leave it. What deserves attention when running these is the assumptions I make about the provider: that the schema accepts more than one child in ChildItems, and that it treats items at both levels alike. The element names suggest both, but if either fails, the question is about the provider and not the shape of these tests.

@@ -32,13 +32,23 @@
     }
 
     /// <summary>
-    /// One top-level item, VIP, without an address of its own, holding a single child with an
-    /// address and two roles.
+    /// An item with an address. The elements in rest come right after the address.
     /// </summary>
-    private const string Menu =
-      "<WebMenuItems><WebMenuItem><Text>VIP</Text><ChildItems>" +
-      "<WebMenuItem><Text>Konta</Text><Url>http://127.0.0.1/Account/Web/UserAccounts.aspx</Url><Roles>VIP_USER_EDT, VIP_ADMIN</Roles></WebMenuItem>" +
-      "</ChildItems></WebMenuItem></WebMenuItems>";
+    private static string Page(string text, string url, string rest = "") =>
+      "<WebMenuItem><Text>" + text + "</Text><Url>" + url + "</Url>" + rest + "</WebMenuItem>";
+
+    /// <summary>
+    /// A top-level item without an address of its own, holding the given children.
+    /// </summary>
+    private static string Group(string text, params string[] children) =>
+      "<WebMenuItem><Text>" + text + "</Text><ChildItems>" + string.Concat(children) + "</ChildItems></WebMenuItem>";
+
+    private static string Menu(params string[] items) => "<WebMenuItems>" + string.Concat(items) + "</WebMenuItems>";
+
+    private const string AccountsUrl = "http://127.0.0.1/Account/Web/UserAccounts.aspx";
+    private const string HelpUrl = "http://127.0.0.1/Help.aspx";
+    private const string AccountsRoles = "<Roles>VIP_USER_EDT, VIP_ADMIN</Roles>";
+    private static string Accounts => Page("Konta", AccountsUrl, AccountsRoles);
 
     [Fact]
     public void MenuIsBuiltFromValidXmlWithRedirectsForItsAddresses()
@@ -46,14 +56,35 @@
       var items = new Dictionary<string, Collection<WebMenuItem>>();
       var redirects = new Dictionary<Guid, PageRedirectElement>();
 
-      new TextMenuProvider { Text = Menu }.LoadMenuItems(ref items, ref redirects);
+      new TextMenuProvider { Text = Menu(Group("VIP", Accounts)) }.LoadMenuItems(ref items, ref redirects);
 
       var accounts = Assert.Single(items["VIP"][0].ChildItems);
       // "VIP_USER_EDT, VIP_ADMIN" splits on ',' into two roles, with no space left on the second.
       Assert.Equal(new[] { "VIP_USER_EDT", "VIP_ADMIN" }, accounts.Roles);
       // A child takes the text of its top-level item as its application name.
       Assert.Equal("VIP", accounts.ApplicationName);
+      // The VIP item has no address, so the only redirect is the one of its child.
+      Assert.Equal(accounts.Id, Assert.Single(redirects).Key);
+    }
+
+    [Fact]
+    public void ChildrenOfSeveralTopLevelItemsAreKeptApart()
+    {
+      var items = new Dictionary<string, Collection<WebMenuItem>>();
+      var redirects = new Dictionary<Guid, PageRedirectElement>();
+
+      new TextMenuProvider { Text = Menu(Group("VIP", Accounts), Group("Kadry", Page("Pomoc", HelpUrl, "<Roles>KADRY_USER</Roles>"))) }
+        .LoadMenuItems(ref items, ref redirects);
+
+      var accounts = Assert.Single(items["VIP"][0].ChildItems);
+      var help = Assert.Single(items["Kadry"][0].ChildItems);
+      Assert.Equal("VIP", accounts.ApplicationName);
+      Assert.Equal("Kadry", help.ApplicationName);
+      Assert.Equal(new[] { "VIP_USER_EDT", "VIP_ADMIN" }, accounts.Roles);
+      Assert.Equal(new[] { "KADRY_USER" }, help.Roles);
+      Assert.Equal(2, redirects.Count);
       Assert.True(redirects.ContainsKey(accounts.Id));
+      Assert.True(redirects.ContainsKey(help.Id));
     }
 
     [Fact]
@@ -62,10 +93,14 @@
       var items = new Dictionary<string, Collection<WebMenuItem>>();
       var redirects = new Dictionary<Guid, PageRedirectElement>();
 
-      // A HandlerAddress element is inserted just before Roles in the single child.
-      new TextMenuProvider { Text = Menu.Replace("<Roles>", "<HandlerAddress>http://127.0.0.1/Kadry/VIP.SignOn</HandlerAddress><Roles>") }.LoadMenuItems(ref items, ref redirects);
+      // Only the first of the two children has a HandlerAddress, just before its Roles.
+      var handler = "http://127.0.0.1/Kadry/VIP.SignOn";
+      var accountsWithHandler = Page("Konta", AccountsUrl, "<HandlerAddress>" + handler + "</HandlerAddress>" + AccountsRoles);
+      new TextMenuProvider { Text = Menu(Group("VIP", accountsWithHandler, Page("Pomoc", HelpUrl))) }.LoadMenuItems(ref items, ref redirects);
 
-      Assert.Equal("http://127.0.0.1/Kadry/VIP.SignOn", redirects[Assert.Single(items["VIP"][0].ChildItems).Id].HandlerAddress);
+      Assert.Collection(items["VIP"][0].ChildItems,
+        accounts => Assert.Equal(handler, redirects[accounts.Id].HandlerAddress),
+        help => Assert.NotEqual(handler, redirects[help.Id].HandlerAddress));
     }
 
     [Fact]
@@ -74,7 +109,7 @@
       var items = new Dictionary<string, Collection<WebMenuItem>>();
       var redirects = new Dictionary<Guid, PageRedirectElement>();
 
-      new TextMenuProvider { Text = Menu.Replace("</WebMenuItems>", "<WebMenuItem><Text>Pomoc</Text><Url>http://127.0.0.1/Help.aspx</Url></WebMenuItem></WebMenuItems>") }
+      new TextMenuProvider { Text = Menu(Group("VIP", Accounts), Page("Pomoc", HelpUrl)) }
         .LoadMenuItems(ref items, ref redirects);
 
       Assert.Equal("Pomoc", Assert.Single(items["Pomoc"]).ApplicationName);
@@ -88,10 +123,13 @@
     {
       var items = new Dictionary<string, Collection<WebMenuItem>>();
       var redirects = new Dictionary<Guid, PageRedirectElement>();
-      // Renaming Roles to Role leaves the XML well formed but outside the schema.
-      var provider = new TextMenuProvider { Text = Menu.Replace("<Roles>", "<Role>").Replace("</Roles>", "</Role>") };
+      // Role in place of Roles leaves the XML well formed but outside the schema.
+      var misnamed = Page("Konta", AccountsUrl, "<Role>VIP_USER_EDT, VIP_ADMIN</Role>");
+      var asChild = new TextMenuProvider { Text = Menu(Group("VIP", misnamed)) };
+      var atTopLevel = new TextMenuProvider { Text = Menu(Group("VIP", Accounts), misnamed) };
 
-      Assert.Throws<MenuItemsValidationException>(() => provider.LoadMenuItems(ref items, ref redirects));
+      Assert.Throws<MenuItemsValidationException>(() => asChild.LoadMenuItems(ref items, ref redirects));
+      Assert.Throws<MenuItemsValidationException>(() => atTopLevel.LoadMenuItems(ref items, ref redirects));
     }
   }
 }
